In the section list of a group tab, every row reacts to a tap, even when there is nothing to open. The blank spacer and any entry that has no screen for the current group look and feel like working rows, yet tapping them does nothing, which reads as a broken app. Rows with nowhere to go should look unavailable, with faded text, should not respond to taps, and should count as disabled for the list that hosts them. Rows that do open a screen should look and behave as they do now.

GetView hooks a Click handler onto every row it inflates, whatever the text is. On Android, attaching a click listener makes a view clickable, so the blank spacer becomes a live touch target, as does any entry the switch does not know. The tap reaches handleItemClick, the intent stays null because no case matches, and the method ends without starting anything. That ending is deliberate, but the user gets no hint of it beforehand.

The spacer is the harmless case, since it has no text to invite a tap. The worse one is a named entry without a match. The comment at the top says that any new group code or entry needs its own case in both switch levels, so forgetting one produces a normal-looking row that silently ignores the user. Whether a row leads anywhere is known as soon as the group code and the text are known, so it can be settled when the row is built instead of when it is tapped.

I could test for the blank text, but that only covers the spacer. I could also keep a separate list of openable names, but it would repeat the switch and drift from it the first time someone adds a case in one place only. The switch already holds the answer, so I let it give it: the part that builds the intent becomes createIntent, which returns the intent or null, and handleItemClick becomes a short method that asks for the intent and starts it. A small canOpen asks the same question and only looks at whether the result is null.

GetView then has one extra decision. If canOpen is false, the text gets an alpha of 0.5, the row is set to not clickable and it is returned before the handler is attached. Take a row whose text is the blank spacer: today it gets a handler, and a tap runs through the switch to a null intent. With the new lines it gets no handler at all, and the fading has no visible effect because there is no text. Take an entry called "Deck Fittings" that matches no case: today it is drawn like its neighbours and ignores the tap; afterwards it is drawn at half opacity and is not clickable.

Leaving out the handler is not quite enough. Once the row stops consuming touches, the hosting list may treat them as item clicks, with its own highlight. So I also override IsEnabled and AreAllItemsEnabled, the adapter's way of saying which positions are live. AreAllItemsEnabled returns true only when every entry can open, so a list without a dead row keeps the default answer. A stock ListView may leave out dividers next to a disabled row, which suits a spacer but deserves a look on a device.

The price is that intents are built just to be checked, and a list may ask about its rows while drawing. The list is probably only a few entries long, and canOpen disposes the intent straight away, so managed wrappers do not pile up. Caching the answers would be faster, but the text is read from a shared list by index, and a cached answer could go stale when that list changes.

For the same reason I keep the null check in handleItemClick. The lambda still captures the index, so the entry there may have changed between drawing and tapping, and a tap must then still start nothing. One timing difference remains: the group code is now read while rows are drawn, so a missing tab would fail then and not at the first tap. HLVFragment hands the list, the activity and the tab to the constructor together, whose signature stays as it is, so the tab is probably set by that point, though that is worth checking.

Tests should pin down that a matching entry is enabled, clickable and at full opacity, and that a tap starts the same screen with the same extras as before. A blank entry and an unknown name should both be disabled and not clickable, with the text at 0.5. AreAllItemsEnabled should be true for a list of matching entries and false once a blank is among them. A last case should replace an entry with an unknown name after its row is built, then tap it and expect no screen to start.

@@ -2,8 +2,9 @@
  * Lists the section names of one positional group tab and opens an inspection screen when a
  * section is tapped. The constructor keeps the caller's list and may insert a blank spacer into
  * it, and Count, GetItem and GetView all read that same list. Each row's click handler passes the
- * tapped text to handleItemClick, which picks the target activity from the tab's group code
- * together with that text and fills in the extras for it. The extras sent differ by group and by
+ * tapped text to handleItemClick, which starts the intent createIntent builds from the tab's group
+ * code together with that text; a row without such an intent is dimmed and takes no taps. The
+ * extras sent differ by group and by
  * entry, so any new group code or entry needs its own case in both switch levels.
  */
 using Android.App;
@@ -79,10 +80,23 @@
         }
 
 
+        public override bool AreAllItemsEnabled()//True only when every entry opens a screen
+        {
+            return positionList.All(canOpen);
+        }
+
+        /// <summary>
+        /// The spacer and entries without a screen are disabled, so the hosting list ignores them.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return canOpen(positionList[position]);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A new row is inflated on every call and convertView is ignored, so each row gets
-            // exactly one click handler.
+            // A new row is inflated on every call and convertView is ignored, so no row gets
+            // more than one click handler.
             View row;
             {
                 // Inflated with a null root, so layout params declared on the row layout's root
@@ -91,11 +105,17 @@
                 var positionText = row.FindViewById<TextView>(Resource.Id.tvName);
                 // The spacer's empty string gives a blank row.
                 positionText.Text = positionList[position];
+                if (!canOpen(positionList[position]))
+                {
+                    // Returned before a handler is attached, since that would make it clickable.
+                    positionText.Alpha = 0.5f;
+                    row.Clickable = false;
+                    return row;
+                }
                 // The lambda captures the index, not the text, so a tap reads whatever entry sits
                 // at that index when it happens.
                 row.Click += (sender, e) =>
                 {
-                   // The blank spacer entry matches no case, so tapping it does nothing.
                    handleItemClick(positionList[position]);
                 };
             }
@@ -104,10 +124,10 @@
         }
 
         /// <summary>
-        /// Builds at most one intent from two keys, the group code and then the tapped text, and
-        /// starts it from the hosting activity.
+        /// Builds at most one intent from two keys, the group code and then the entry text, and
+        /// returns null when the pair opens no screen.
         /// </summary>
-        private void handleItemClick(string selectedItem)
+        private Intent createIntent(string selectedItem)
         {
             // Stays null unless both switch levels match a case.
             Intent intent = null;
@@ -356,8 +376,23 @@
 
             }
 
-            // A null intent means an unmatched code or entry; starting nothing is the intended
-            // result.
+            return intent;
+        }
+
+        private bool canOpen(string entry)
+        {
+            // Only whether an intent exists matters here, so it is disposed at once.
+            using (Intent intent = createIntent(entry))
+            {
+                return intent != null;
+            }
+        }
+
+        private void handleItemClick(string selectedItem)
+        {
+            Intent intent = createIntent(selectedItem);
+
+            // The entry may have changed since its row was built; an unmatched one starts nothing.
             if (intent != null)
             {
                 // Started from the hosting activity, so the new screen opens in that activity's
